Make the volcano's save and load follow what the rock is really doing. Today the state is pieced together from a hit flag and the spawn time. After loading a game saved during an explosion, the flag stays set for the whole next rock, so saving again forgets that rock's launch time and target. A game saved when a launch is due but has not happened loads as if the rock were flying, and the volcano can fall silent. Both cases should resume properly; a launch due at saving may come a second after loading. Existing saves must still load.

The rock goes through a simple cycle: it waits for a spawn time, flies, explodes, and then the next one is prepared. Nothing in the class records which of those steps it is in. The only explicit state is _rockHit_Save, and the difference between waiting and flying is guessed on loading by comparing _VolcanoSpawnTime with playTime. That guess and that flag each go wrong in one place.

The flag is the easier one to see. It becomes true in the hit callback and false only in the disable callback. When a game saved during an explosion is loaded, LoadGame sets it to true and OnLoadFinished calls PrepareVolcanicRock, which schedules a new rock without clearing it. So the flag says "hit" while the new rock is waiting, and goes on saying it while that rock flies, until a disable finally resets it.

That matters because SaveGame skips the spawn time and the aim whenever the flag is true. Say the loaded game prepares a rock with a spawn time of 445 and the player saves again at playTime 420. The present code stores true and leaves out 445 and the target. Loading that save goes straight to PrepareVolcanicRock, which picks another time and another target. If the player saves while the rock is in the air instead, loading drops that flight and begins a new wait.

The second problem is in the guess. OnLoadFinished resumes the wait only if _VolcanoSpawnTime > playTime, and otherwise assumes the rock was launched. As I understand SpawnCoroutine, it sleeps with WaitForSeconds, which can wake slightly late, and it also holds still while the game is saving. So there is a short window in which the spawn time has been reached and the rock has not been launched. It is worth confirming that a save can land there, but nothing in SaveGame allows for it.

With numbers: the spawn time is 345 and the save happens at playTime 345.02, just before the launch. The present code stores 345. On loading, 345 > 345.02 is false, so the flight branch runs: it shows the boulder and trail, applies the scale left over from the previous rock and calls OnLoadFinished on the projectile. It never activates _VolcanicRock itself. Unless the projectile does that on its own, no flight happens, no disable is raised, and since the disable callback is what schedules the next rock, the volcano probably stays silent for the rest of the game.

Both come from the same cause, so I want one field that says where the cycle is, with three values: waiting, in flight and exploding. The hit callback moves it to exploding, the launch moves it to in flight, and every entry into the wait moves it to waiting. The _rockHit_Save field goes away, because it is just one of those three values. For the first problem alone, clearing the flag in PrepareVolcanicRock would be enough, but it would leave the second one standing, since SaveGame could still not tell a due launch from a rock in flight.

The obvious next step would be to store the phase itself under a new key. I decide against that. Existing saves do not contain it, and I don't know how the context reacts to a missing key or to a changed order of reads. The keys, their types and their order therefore stay as they are, with "_rockHit_Save" derived from the phase at saving and turned back into a phase at loading.

That leaves the due launch, which the stored data can only express through the spawn time. When the phase is waiting and the time has been reached, SaveGame writes playTime plus one second instead of the stale time. In the example above it stores 346.02, loading at 345.02 finds the time still ahead, and the rock launches about a second later. _VolcanoSpawnTime itself is not touched, so the session that made the save launches its rock as it would have anyway.

The margin has to be greater than zero because the comparison on loading is strict, and a full second also covers small drift if playTime moves a little before OnLoadFinished runs. It relies on playTime coming back as the value it had at saving, which the present comparison already assumes. The same test serves both directions: a waiting rock whose time is up is a due launch when saving and a flight when loading, so it belongs in one small method.

LoadGame cannot settle the phase completely. It knows whether the rock had hit, but playTime may not be restored yet at that point, and that is presumably why the decision sits in OnLoadFinished today. I keep it there: LoadGame sets exploding or waiting, and OnLoadFinished turns waiting into in flight if the time has passed. A save taken in mid flight, for example with a spawn time of 345 at playTime 348, stores 345 as before and resumes the flight as before.

The order inside the launch matters a little. The phase has to change before _VolcanicRock.SetActive(true), because activating the rock could conceivably raise a callback at once, and that callback must be able to move the phase on without being overwritten afterwards. In the disable callback no assignment is needed any more, since PrepareVolcanicRock ends in the wait, and that holds too for a rock that is disabled without ever having hit.

The launch and the resumed flight currently contain the same six statements for the child objects, the scale, the damage and the radius, and the newly prepared wait and the resumed one share the projectile Init and the coroutine start. With a phase to maintain, these copies are where it would drift apart again. I give each pair one method, and the wait method is also the only place that assigns waiting during play. OnLoadFinished then becomes a plain choice among three phases.

For the rest of the program little changes. GameLogic runs Init with its loading flag and calls OnLoadFinished on the volcano, and both keep their signatures. Saves written earlier load as they do now, which also means that an old save already caught in the due-launch window cannot be rescued: its data looks exactly like a flight.

Tests should pin down both failures. One saves during the explosion, loads, saves again during the new wait, loads again and expects the same spawn time and target; a variant saves the second time in mid flight and expects the flight to go on. Another saves with the spawn time just reached and the rock not launched, loads, and expects a launch and then an impact. Plain saves in the wait and in the flight should store the unmodified spawn time, so that the one second appears only where it is needed.

@@ -4,7 +4,8 @@
  * object at random and launches it as a ballistic projectile. The projectile's hit callback shows
  * the explosion and raises the impact event, and its disable callback prepares the next rock, so
  * the loop started by Init keeps running. HandleVictimsHit turns structure hits into an alert.
- * Saving stores enough to resume the wait, resume the flight or start a fresh rock.
+ * A RockPhase tells whether the rock is waiting, in flight or exploding. Saving stores enough to
+ * resume the wait, resume the flight or start a fresh rock, and loading restores the phase from it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,23 @@
 
 public class Volcano : MonoBehaviour, IShooter, ISaveLoad
 {
+	// Where the one reused rock stands in its cycle.
+	private enum RockPhase
+	{
+		// Not launched yet, with SpawnCoroutine waiting for _VolcanoSpawnTime.
+		Waiting,
+
+		// Launched and without a hit so far.
+		InFlight,
+
+		// Hit, and showing the explosion until the projectile is disabled.
+		Exploding
+	}
+
+	// Seconds between loading and launch for a rock that was due but not launched when the game was
+	// saved.
+	private const double OverdueLaunchDelay = 1.0;
+
 	[Header("Volcano")]
 	[SerializeField]
 	private Transform _SpawnPoint;
@@ -91,7 +109,7 @@
 
 	private float _rockScale_Save;
 
-	private bool _rockHit_Save;
+	private RockPhase _phase = RockPhase.Waiting;
 
 	public void Init(bool gameLoading)
 	{
@@ -111,11 +129,11 @@
 		_Volcano_Explode = _VolcanicRock.transform.Find("Volcano_Explode").gameObject;
 		_Volcano_Boulder = _VolcanicRock.transform.Find("Volcano_Boulder").gameObject;
 		_Volcano_Trail = _VolcanicRock.transform.Find("Volcano_Trail").gameObject;
-		// _rockHit_Save stays true from impact until the projectile is disabled; a save taken in
-		// that window makes OnLoadFinished start a new rock.
+		// The rock counts as exploding from impact until the projectile is disabled; a save taken
+		// in that window makes OnLoadFinished start a new rock.
 		_BulletProjectileBallistic.OnBulletHit += delegate(BulletProjectileBallistic obj, bool anyHits)
 		{
-			_rockHit_Save = true;
+			_phase = RockPhase.Exploding;
 			if (anyHits)
 			{
 				GameLogic.instance.uiTipsonManager.FireAction(UITipsonManager.ETipsonAction.Angry);
@@ -133,7 +151,7 @@
 		_BulletProjectileBallistic.OnBulletDisable += delegate
 		{
 			_Volcano_Trail.SetActive(false);
-			_rockHit_Save = false;
+			// This also puts the phase back to waiting, whether or not the rock has hit.
 			PrepareVolcanicRock();
 		};
 		// The rock is deactivated rather than destroyed, so the same object is reused for every
@@ -164,6 +182,18 @@
 			_VolcanoSpawnTime = GameLogic.instance.playTime + 1.0;
 		}
 		CreateImpactPosition();
+		WaitForLaunch();
+	}
+
+	/// <summary>
+	/// Starts the wait for the current _VolcanoSpawnTime, both for a newly prepared rock and for a
+	/// wait resumed after loading.
+	/// </summary>
+	private void WaitForLaunch()
+	{
+		// Every wait starts here, so the phase of the previous rock or of a loaded game cannot
+		// outlive it.
+		_phase = RockPhase.Waiting;
 		_BulletProjectileBallistic.Init(_spawnAngle, this, _impactPosition);
 		CoroutineHelper.CheckedStartCoroutine(this, () => SpawnCoroutine(_VolcanoSpawnTime));
 	}
@@ -203,24 +233,36 @@
 
 	private void SpawnVolcanicRock()
 	{
+		// The phase changes before the rock is activated, so a callback raised by the activation
+		// can already move it on.
+		_phase = RockPhase.InFlight;
+		// The scale is saved so an in-flight rock can be rebuilt.
+		_rockScale_Save = UnityEngine.Random.Range(_minScale, _maxScale);
+		SetUpRockForFlight();
+		if (testing)
+		{
+			// In testing mode the rock always aims at a fixed offset from the spawn point.
+			_impactPosition.aimTarget.transform.position = GameLogic.instance.navigationManager.GetGroundPoint(NavigationManager.SamplingType.TerrainRaycast, _SpawnPoint.transform.position + new Vector3(-40f, 0f, 200f));
+		}
+		_BulletProjectileBallistic.Init(_spawnAngle, this, _impactPosition);
+		_VolcanicRock.SetActive(true);
+		GameLogic.instance.mainCamera.ShakeCamera(_SpawnPoint.position, 0.5f);
+	}
+
+	/// <summary>
+	/// Gives the rock its look and strength from the prefab values and _rockScale_Save, both for a
+	/// launch and for a flight resumed after loading.
+	/// </summary>
+	private void SetUpRockForFlight()
+	{
 		_Volcano_Boulder.SetActive(true);
 		_Volcano_Trail.SetActive(true);
 		_Volcano_Explode.SetActive(false);
 		// One scale drives size, damage and blast radius together from the prefab values: with
-		// scale 1.5, a prefab damage of 100 and a radius of 10 become 150 and 15. The scale is
-		// saved so an in-flight rock can be rebuilt.
-		_rockScale_Save = UnityEngine.Random.Range(_minScale, _maxScale);
+		// scale 1.5, a prefab damage of 100 and a radius of 10 become 150 and 15.
 		_VolcanicRock.transform.localScale = _RockHandlerPrefab.transform.localScale * _rockScale_Save;
 		_BulletDamagerDamage.amount = _BulletDamagerDamagePrefab.damage.amount * _rockScale_Save;
 		_BulletDamageAreaSphere.radius = _BulletDamageAreaSpherePrefab.radius * _rockScale_Save;
-		if (testing)
-		{
-			// In testing mode the rock always aims at a fixed offset from the spawn point.
-			_impactPosition.aimTarget.transform.position = GameLogic.instance.navigationManager.GetGroundPoint(NavigationManager.SamplingType.TerrainRaycast, _SpawnPoint.transform.position + new Vector3(-40f, 0f, 200f));
-		}
-		_BulletProjectileBallistic.Init(_spawnAngle, this, _impactPosition);
-		_VolcanicRock.SetActive(true);
-		GameLogic.instance.mainCamera.ShakeCamera(_SpawnPoint.position, 0.5f);
 	}
 
 	/// <summary>
@@ -274,20 +316,45 @@
 	{
 		// Spawn time and aim are needed only while the rock has not hit, because after a hit
 		// OnLoadFinished starts a new rock. The scale is always saved.
-		ctx.Custom("_rockHit_Save", _rockHit_Save);
-		if (!_rockHit_Save)
-		{
-			ctx.Custom("_VolcanoSpawnTime", _VolcanoSpawnTime);
+		// The phase itself is not stored: the hit flag marks an explosion, and the spawn time tells
+		// a waiting rock from one in flight.
+		bool rockHit = _phase == RockPhase.Exploding;
+		ctx.Custom("_rockHit_Save", rockHit);
+		if (!rockHit)
+		{
+			ctx.Custom("_VolcanoSpawnTime", GetSpawnTimeToSave());
 			ctx.Trans("impactPosition", _impactPosition.aimTarget, true, false, false);
 		}
 		ctx.Custom("_rockScale_Save", _rockScale_Save);
 	}
 
+	/// <summary>
+	/// A passed spawn time would load as a rock in flight, so a launch that is still due is saved
+	/// with a time just ahead. The wait in the running game keeps its own time.
+	/// </summary>
+	private double GetSpawnTimeToSave()
+	{
+		if (IsSpawnTimeReachedWhileWaiting())
+		{
+			return GameLogic.instance.playTime + OverdueLaunchDelay;
+		}
+		return _VolcanoSpawnTime;
+	}
+
+	private bool IsSpawnTimeReachedWhileWaiting()
+	{
+		// This happens in a running game too: WaitForSeconds can end late, and SpawnCoroutine holds
+		// still while the game is saving.
+		return _phase == RockPhase.Waiting && _VolcanoSpawnTime <= GameLogic.instance.playTime;
+	}
+
 	public void LoadGame(ISaveLoadContext ctx)
 	{
 		// Reads in the same conditional order as SaveGame, so the keys line up.
-		_rockHit_Save = (bool)ctx.Custom("_rockHit_Save");
-		if (!_rockHit_Save)
+		bool rockHit = (bool)ctx.Custom("_rockHit_Save");
+		// Without a hit the rock may be waiting or in flight, which OnLoadFinished settles.
+		_phase = rockHit ? RockPhase.Exploding : RockPhase.Waiting;
+		if (!rockHit)
 		{
 			_VolcanoSpawnTime = (double)ctx.Custom("_VolcanoSpawnTime");
 			ctx.Trans("impactPosition", _impactPosition.aimTarget, true, false, false);
@@ -297,30 +364,26 @@
 
 	public void OnLoadFinished()
 	{
-		if (!_rockHit_Save)
-		{
-			// If the spawn time is still ahead, waiting resumes. Otherwise the rock was already
-			// launched, so its look and scaled damage are restored and the projectile resumes its
-			// flight.
-			if (_VolcanoSpawnTime > GameLogic.instance.playTime)
-			{
-				_BulletProjectileBallistic.Init(_spawnAngle, this, _impactPosition);
-				CoroutineHelper.CheckedStartCoroutine(this, () => SpawnCoroutine(_VolcanoSpawnTime));
-			}
-			else
-			{
-				_Volcano_Boulder.SetActive(true);
-				_Volcano_Trail.SetActive(true);
-				_Volcano_Explode.SetActive(false);
-				_VolcanicRock.transform.localScale = _RockHandlerPrefab.transform.localScale * _rockScale_Save;
-				_BulletDamagerDamage.amount = _BulletDamagerDamagePrefab.damage.amount * _rockScale_Save;
-				_BulletDamageAreaSphere.radius = _BulletDamageAreaSpherePrefab.radius * _rockScale_Save;
+		// SaveGame never stores a passed spawn time for a waiting rock, so a passed one means that
+		// the rock was already launched.
+		if (IsSpawnTimeReachedWhileWaiting())
+		{
+			_phase = RockPhase.InFlight;
+		}
+		switch (_phase)
+		{
+			case RockPhase.Waiting:
+				WaitForLaunch();
+				break;
+			case RockPhase.InFlight:
+				// Look and scaled damage are restored before the projectile resumes its flight.
+				SetUpRockForFlight();
 				_BulletProjectileBallistic.OnLoadFinished();
-			}
-		}
-		else
-		{
-			PrepareVolcanicRock();
+				break;
+			case RockPhase.Exploding:
+				// The explosion is not resumed; the cycle goes on with a new rock.
+				PrepareVolcanicRock();
+				break;
 		}
 	}
 }
